When a character makes a move without an attack, every collision is already sorted into spectator, PvP team, pig, flocker or prop, but that result is thrown away because none of these contacts has an impact. Other code therefore cannot respond to a harmless bump, for example with a sound or a small animation, without repeating the sorting itself.

Interested code should be told about each recognised contact: which of the five groups it fell into, and the hit it came from. This should happen once movement and health are settled. Unrecognised collisions stay silent, and combat results must not change.

The class is an attack that deliberately does nothing to what it touches. Its summary says so: every UpdateHitImpact override is empty, so a collision only steers, reflects and settles health changes. Yet UpdateCollision still does the full work of finding out what was hit. It looks for a spectator, a PvP team, a character and a prop, and walks an ordered chain that picks at most one of them. The picked handler then has an empty body, so the answer disappears at the moment it is known.

That is the gap. A bump without damage is still something a player sees, and presentation code probably wants to react to it. Today such code would have to copy the chain, including the rule that a spectator wins over a prop on the same collider and the rather dense condition for characters. A copy like that drifts as soon as the order here changes. The sorting belongs here, so the result should be offered from here.

I add an event, ContactMade, which carries a ContactKind and the RaycastHitInfo. Handing over the whole hit rather than only the point costs nothing and lets a listener reach the collider, so it can tell one prop from another. It also saves me from finding a common type for the spectator, team, character and prop references, which these lines only ever use separately.

The empty overrides look like a tempting place to raise it, since each one already stands for a single kind. I decide against that for two reasons. They are public, so anything calling one directly would produce a contact without a collision behind it. They also run before ReflectIfNeeded, so a listener would see a character whose movement is not yet settled. Leaving them empty also keeps the promise in the summary that this attack applies no impacts.

Another option is a tally of contacts that callers read afterwards. That needs a moment at which the numbers go back to zero, and a collision handler has no business deciding when a turn or a move begins. An event keeps no state between collisions, so the question does not arise, and whoever wants a count can keep one with its own reset rule.

Inside the chain each branch notes its kind in a nullable local, and the notification goes out after UpdateHealthChanges. With the call in last place, a listener that throws can no longer prevent the reflection or the health update, because both have already run. The order of the existing calls and all the branch conditions stay exactly as they are. The nullable also means the enum needs no "none" member that listeners would have to handle although they never receive it.

The names need some care. UpdateHitImpactFlocker is reached when the other character has the same type as the controller and the controller is a PigCharacterController, so the character touched there is itself a pig. I still name the kinds after the handlers, because that is the vocabulary of the class, but the comment on Flocker states what the contact really is. Renaming the handler is out of the question, as it is an override that other code relies on.

Take a FlockerCharacterController that runs into a pig, with no spectator or team on the collider. The types differ and the controller is a flocker, so the third branch calls UpdateHitImpactPig, which does nothing; the character reflects, health is settled, and nobody learns of the contact. With the event, the same steps run in the same order and then a listener receives ContactKind.Pig with that hit. If a collider carries both a Spectator and an ArenaProp, the first branch wins as before and the listener gets Spectator once, never Prop as well.

Some collisions match no branch. A collider with none of the components is one case; a flocker touching another flocker is another, provided the controller's attack is not a PigShooterAttackBehaviour and the collider has no prop. There the local stays null and nothing is raised, while reflection and health run as they do now. I do not add a kind for these, since the class does not treat them as contacts today. Something that keeps touching over several collisions is reported for each one; thinning that out depends on the use, so the comment on the event says it plainly and leaves it to the listener.

A test should pin down one notification per matched collision with the right kind for each of the five branches, the spectator-over-prop order, and silence for an unmatched collider. It should also check that the notification comes after the reflection and the health update, and that a collision without any listener passes without an exception, which the null check in RaiseContactMade takes care of. The only new import is System, for the Action delegate, and the class summary has to mention the reporting because its "only" would otherwise be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,10 +7,37 @@
 {
 	/// <summary>
 	/// Attack that applies no impacts of its own: every UpdateHitImpact override below is empty, so
-	/// collisions only steer, reflect and settle health changes.
+	/// collisions only steer, reflect, settle health changes and tell the listeners of
+	/// <see cref="ContactMade"/> what was touched.
 	/// </summary>
 	public class NoAttackBehaviour : BaseAttackBehaviour
 	{
+		/// <summary>
+		/// What a collision touched, named after the UpdateHitImpact method it is passed to.
+		/// </summary>
+		public enum ContactKind
+		{
+			/// <summary>A spectator.</summary>
+			Spectator,
+			/// <summary>A PvP team.</summary>
+			PvP,
+			/// <summary>A character passed to UpdateHitImpactPig.</summary>
+			Pig,
+			/// <summary>
+			/// A character passed to UpdateHitImpactFlocker: a pig touched one of its own type.
+			/// </summary>
+			Flocker,
+			/// <summary>An arena prop.</summary>
+			Prop
+		}
+
+		/// <summary>
+		/// Raised at the end of every collision that matched one of the contact kinds, with the
+		/// kind and the hit. Collisions that match none raise nothing. Something that is touched
+		/// in several collisions is reported for each of them.
+		/// </summary>
+		public event Action<ContactKind, RaycastHitInfo> ContactMade;
+
 		#region behavior functions
 
 		/// <summary>
@@ -36,35 +64,50 @@
 			FlockerTeam pvpTeam = hitInfo.collider.transform.GetComponent<FlockerTeam>();
 			ArenaProp prop = hitInfo.collider.transform.GetComponent<ArenaProp>();
 
+			// Stays null when nothing below matches.
+			ContactKind? contact = null;
+
 			// The order decides which type wins when one collider carries more than one of these
 			// components.
 			if( spec != null)
 			{
 				UpdateHitImpactSpectator(spec, hitInfo.point);
+				contact = ContactKind.Spectator;
 			}
 			else if (pvpTeam != null)
 			{
 				UpdateHitImpactPvP(pvpTeam, CharacterController.CurrentDamage, hitInfo.point);
+				contact = ContactKind.PvP;
 			}
 			else if (character != null && 
 				((CharacterController.AttackBehaviour is PigShooterAttackBehaviour && character is PigCharacterController) || 
 				(character.GetType() != CharacterController.GetType() && CharacterController is FlockerCharacterController)))
 			{
 				UpdateHitImpactPig(character, hitInfo.point);
+				contact = ContactKind.Pig;
 			}
 			else if(character != null && character.GetType() == CharacterController.GetType() && CharacterController is PigCharacterController)
 			{
 				UpdateHitImpactFlocker(character, hitInfo.point);
+				contact = ContactKind.Flocker;
 			}
 			else if(prop != null)
 			{
 				UpdateHitImpactProp(prop, hitInfo.point);
+				contact = ContactKind.Prop;
 			}
 
 			// Reflection and health updates run for every collision, whether or not anything
 			// matched above.
 			CharacterController.MovementBehaviour.ReflectIfNeeded(hitInfo);
 			UpdateHealthChanges();
+
+			// Comes last, so listeners see the settled state and cannot get in the way of the
+			// calls above.
+			if (contact.HasValue)
+			{
+				RaiseContactMade(contact.Value, hitInfo);
+			}
 		}
 
 		public override void UpdateHitImpactFlocker(BaseCharacterController otherCharacter, Vector3 hitPoint)
@@ -91,6 +134,20 @@
 		{
 			// Nothing will be executed!
 		}
+
+		/// <summary>
+		/// Tells the listeners of <see cref="ContactMade"/>, if there are any, about a contact.
+		/// </summary>
+		/// <param name="contact">What was touched</param>
+		/// <param name="hitInfo">The hit that caused the contact</param>
+		private void RaiseContactMade(ContactKind contact, RaycastHitInfo hitInfo)
+		{
+			Action<ContactKind, RaycastHitInfo> handler = ContactMade;
+			if (handler != null)
+			{
+				handler(contact, hitInfo);
+			}
+		}
 		#endregion
 	}
 }
